Callers of UAppActorComponent can only read or overwrite the pause flags as a whole value. Testing for particular flags, or turning some on or off while leaving the rest alone, means repeating mask arithmetic at each call site. It is also easy to clear a flag that was already set before the caller touched it. Please let callers test for any or all of a set of flags, against either the field or the native getter, and set or clear chosen flags while learning which ones actually changed. Existing members must keep behaving as they do.

The pause state of this component is exposed in two ways today. AppPauseFlags reads and writes the field through a pointer built from Inner.Ptr and the offset looked up for that name, and GetAppPauseFlags asks the native side through ProcessEvent. Both deal in a complete EAppPauseObjectFlag value. Nothing in the property works on part of that value, although both the property name and the type name say it is a collection of flags.

That leaves the arithmetic to whoever holds the component. A caller who wants one more flag can write a compound assignment on the property, and a caller who wants one fewer can mask with the complement. Both work, but each caller has to remember which operator goes where, and a plain assignment by mistake silently throws away every other flag. For a field that the game itself probably consults and changes, that is an unpleasant thing to get wrong.

The subtler problem is undoing a change. Suppose the field holds 0x01 and a caller wants 0x03 for a while. With the present property, or-ing in 0x03 gives 0x03, and later masking out 0x03 gives 0x00. The flag 0x01 was there before the caller arrived and is now gone. Saving the old value and assigning it back avoids that particular loss, but it overwrites any unrelated flag that something else has set or cleared in between.

So I want the set and clear operations to report what they really did. AddAppPauseFlags returns only the bits that were clear and are now set, and RemoveAppPauseFlags returns only the bits that were set and are now clear. In the same example, adding 0x03 to 0x01 leaves 0x03 in the field and returns 0x02. Passing that 0x02 to RemoveAppPauseFlags brings the field back to 0x01, and any other bits changed in the meantime stay as they are.

I consider returning the previous value instead, since that is the more familiar shape. It leads callers straight to assigning the whole value back, which is the habit that loses other changes. A plain bool saying whether anything changed is too coarse, because with a mask of two flags it cannot say which of them was already present. The changed bits carry both answers: a result of zero means nothing happened.

For tests I want two methods rather than one with a mode argument, because any and all are different questions and a reader should see which is being asked. With the field at 0x01 and a mask of 0x03, HasAnyAppPauseFlags is true and HasAllAppPauseFlags is false. An empty mask follows the usual meaning of the words: no flag of an empty set is present, so the first gives false, and every flag of an empty set is present, so the second gives true. I document both, since a computed mask can easily turn out to be zero.

The class already offers two sources for the current value, and I do not want the tests to quietly decide that only one matters. The native getter probably returns the same field, but it may do more, and that has to be checked in the game rather than assumed. An optional useNative argument therefore picks GetAppPauseFlags over the field. It defaults to false because the direct read is the cheaper one and matches what the set and clear operations act on. Choosing the native route also takes on its behaviour, including the exception when the result is not an EnumParam.

Set and clear only touch the field. Their reported bits are relative to the field as well, so mixing in the native value there would make the result describe something other than the memory being written. If the native getter does turn out to derive its answer from further state, a flag added here may not show up through useNative in the same way, which is why the remarks say plainly which source each operation works on.

Each of these operations needs a read and then a write, and going through the property for both means looking up the offset by name twice. I would rather resolve the address once, so a private AppPauseFlagsPtr holds the expression that the getter and setter now spell out separately. The two accessors dereference it and keep the same address, the same type and the same lookup on every access, so reading or assigning AppPauseFlags gives what it gives now. The lookup still goes through GetFieldOffset with the same name, which matters because derived wrappers such as UBtlTargetsManagerComponent override that method.

The operators need no knowledge of the enum's members or its width. In C#, and, or and complement are defined on the enum type itself, and the complement is converted back without an overflow check, so this holds for a byte-sized enum as much as for a wider one. Comparing with literal zero is likewise allowed for any enum. What I do assume is that the members are independent bits, which the names strongly suggest but which should be confirmed against the enum's declaration.

The read and the write are not atomic together. If the game changes the field between them, that change is lost, exactly as it would be with a compound assignment on the property today. Interlocked operations would not help much, because native code would not necessarily take part, so I state in the documentation that these calls belong on the thread that owns the component. Many wrappers derive from this class, UBtlEventController and UUIRenderWidget among them; the new names are long and specific, so a clash is unlikely, and even then C# only warns about hiding.

A test can point the wrapper at a small block of memory with a known offset. It should pin down that adding 0x03 to 0x01 returns 0x02 and leaves 0x03, that removing the returned bits restores 0x01, and that removing a flag that is not set returns zero and leaves the field alone. It should also cover both tests with a partial match and with an empty mask, and a case where the faked native result differs from the field, so that useNative is shown to choose the source. Plain reads and assignments of AppPauseFlags deserve a check too, since their accessors now share the pointer.

@@ -2,7 +2,8 @@
  * Wraps a native UAppActorComponent object. AppPauseFlags reads and writes the field directly at
  * an offset looked up by name in a static table, while the functions invoke native functions of
  * the same name through ProcessEvent and convert the returned parameter. Object results become new
- * wrappers, or null for a zero pointer.
+ * wrappers, or null for a zero pointer. Single pause flags can be tested, set and cleared without
+ * disturbing the others; setting and clearing always work on the field, never on a native function.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 /// <para><b>Declaration</b>: <b>UCLASS</b>()</para>
 /// <para><b>Inheritance</b> : <see cref="UActorComponent"/> => <see cref="UObject"/> => <see cref="UObject_Repr"/></para>
 /// </summary>
+/// <remarks>
+/// Use <see cref="AddAppPauseFlags"/> and <see cref="RemoveAppPauseFlags"/> to change some of the
+/// pause flags, and <see cref="AppPauseFlags"/> to replace all of them.
+/// </remarks>
 public unsafe class UAppActorComponent : UActorComponent,
     ITypeRepr<UAppActorComponent_Repr>
 {
@@ -47,12 +52,72 @@
 
     /// <summary>
     /// This direct field access bypasses the native GetAppPauseFlags function below, which returns
-    /// the same kind of value through ProcessEvent.
+    /// the same kind of value through ProcessEvent. Assigning replaces every flag at once.
     /// </summary>
     public EAppPauseObjectFlag AppPauseFlags
     {
-        get => *(EAppPauseObjectFlag*) (Inner.Ptr + GetFieldOffset("AppPauseFlags"));
-        set => *(EAppPauseObjectFlag*) (Inner.Ptr + GetFieldOffset("AppPauseFlags")) = value;
+        get => *AppPauseFlagsPtr;
+        set => *AppPauseFlagsPtr = value;
+    }
+
+    // Looks the offset up on each access, so keep the result in a local to read and then write.
+    private EAppPauseObjectFlag* AppPauseFlagsPtr =>
+        (EAppPauseObjectFlag*) (Inner.Ptr + GetFieldOffset("AppPauseFlags"));
+    #endregion
+
+    #region Pause Flags
+    /// <summary>
+    /// Checks whether at least one of the given pause flags is set. An empty mask gives false.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <param name="useNative">Ask <see cref="GetAppPauseFlags"/> instead of reading the field.</param>
+    public bool HasAnyAppPauseFlags(EAppPauseObjectFlag flags, bool useNative = false)
+    {
+        var current = useNative ? GetAppPauseFlags() : AppPauseFlags;
+        return (current & flags) != 0;
+    }
+
+    /// <summary>
+    /// Checks whether every one of the given pause flags is set. An empty mask gives true.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <param name="useNative">Ask <see cref="GetAppPauseFlags"/> instead of reading the field.</param>
+    public bool HasAllAppPauseFlags(EAppPauseObjectFlag flags, bool useNative = false)
+    {
+        var current = useNative ? GetAppPauseFlags() : AppPauseFlags;
+        return (current & flags) == flags;
+    }
+
+    /// <summary>
+    /// Sets the given pause flags in the field and leaves the others as they are. The read and
+    /// write are not atomic, so call this on the thread that owns the component.
+    /// </summary>
+    /// <returns>
+    /// The flags that were not set before. Pass them to <see cref="RemoveAppPauseFlags"/> to undo
+    /// only this change.
+    /// </returns>
+    public EAppPauseObjectFlag AddAppPauseFlags(EAppPauseObjectFlag flags)
+    {
+        var field = AppPauseFlagsPtr;
+        var added = flags & ~(*field);
+        *field |= added;
+        return added;
+    }
+
+    /// <summary>
+    /// Clears the given pause flags in the field and leaves the others as they are. The read and
+    /// write are not atomic, so call this on the thread that owns the component.
+    /// </summary>
+    /// <returns>
+    /// The flags that were set before. Pass them to <see cref="AddAppPauseFlags"/> to undo only
+    /// this change.
+    /// </returns>
+    public EAppPauseObjectFlag RemoveAppPauseFlags(EAppPauseObjectFlag flags)
+    {
+        var field = AppPauseFlagsPtr;
+        var removed = flags & (*field);
+        *field &= ~removed;
+        return removed;
     }
     #endregion
 
@@ -101,6 +166,10 @@
     /// <summary>
     /// <para><b>Declaration</b>: BlueprintCallable, Native, Public, Const</para>
     /// </summary>
+    /// <remarks>
+    /// To test for particular flags in this value, call <see cref="HasAnyAppPauseFlags"/> or
+    /// <see cref="HasAllAppPauseFlags"/> with useNative set to true.
+    /// </remarks>
     public EAppPauseObjectFlag GetAppPauseFlags()
     {
         // The result is expected as an EnumParam; any other parameter type makes the cast below
